The list tests only ever check one file. The window has to show an old and a new name for every file added, but nothing checks a second row, so a list that fills only its first row would still pass. The test also finds the list by assuming it is the window's first control, which breaks as soon as the layout changes. Add a case with two files, each showing its trimmed name in its own row, and find the file list in a way that does not depend on where it sits among the window's controls.

Today the first test builds a temporary folder holding one empty file, "track". It adds that path to the AppContext and clicks Actions > Add > the trim action through the menu strip. Then it reads row 0 of the list and expects "track" in the text and "rack" in sub-item 1. The whole check rests on one row. If the window only refreshed or filled the first item, or wrote every preview into row 0, the test would still pass. The real use is a batch of files, so the gap sits where the program matters most.

The test also gets the list with a cast of window.Controls[0], and its own comment admits this is an assumption. If the list ever moves into a panel or a split container, or another control is docked ahead of it, the cast throws an InvalidCastException. That error says nothing about renaming. A second test with the same cast would just copy the fragility, so I want to fix the lookup before I reuse it.

I plan three small private helpers at the top of the class and one new fact. The first helper creates the random temp folder and writes an empty file for each name it gets, as a params array, so a test can ask for "track" alone or for "track" and "tune". The second performs the Actions > Add > trim click. That menu path is a long line of casts, and I would otherwise write it out a third time. The third searches the control tree depth-first and returns the first ListView, or null if there is none. It checks each child before going into that child's own controls, so when Controls[0] really is a ListView, it returns exactly what the old cast returned. The first test's assertions stay the same, and I add Assert.NotNull so a missing list fails clearly.

I considered keeping the cast and only adding a second row check. That still leaves the layout assumption in both tests. I also considered searching for a ListView by control name. But no name stands anywhere in the file, and guessing one would be worse than matching on the type. I also leave the Rename test alone. It exercises the registration dialog path, and its setup and timer handling should stay exactly as they are. So I do not move its folder setup onto the new helper, even though it looks similar.

In the new test, the folder holds "track" and "tune", and both paths are added before the trim action is clicked. Under the trim default, which removes one character from the start, "track" gives "rack" and "tune" gives "une". The test asserts a count of exactly two items, then the text and sub-item 1 of each row. Checking the count matters: a list that shows duplicates or leftover rows would otherwise slip through. "une" is also a useful value on its own, because it is a different length from "rack". A preview that copies row 0's new name into every row would fail visibly.

The order of rows is the main edge case. The list probably keeps the order in which paths were added to the context. If it sorts by name instead, "track" still comes before "tune" alphabetically, so the expected order is the same either way. I picked the names for that reason, and I note the order assumption in a comment so the next reader knows why it holds.

Under the present code, the single-file test reads Controls[0], finds "track" and "rack", and passes. For two files, nothing checks row 1 at all. Under the new code, the single-file test finds the same ListView through the search and asserts the same "track" and "rack". The two-file test expects Items.Count to be 2, row 0 to be "track" and "rack", and row 1 to be "tune" and "une".

Cleanup follows the existing pattern. The folder is deleted after the using block has disposed the window, so nothing still holds the directory. I keep that order in the new test rather than moving the deletion inside the block.

The header comment currently says one test adds the trim action for the file "track" and "the other" test clicks Rename. That stops being true once a third test exists, so I rewrite it. It should say that two tests read names from the list, one for "track" and one for "track" and "tune", and that the last test, again on a folder holding "track", clicks Rename. The comment in the first test about its assumption on the first control also goes, since the search replaces that assumption.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its menu strip, the way a user would, against an AppContext built
- * on a fresh temporary folder that holds one empty file named "track". One test adds the trim
- * action and reads the old and new names from the window's list. The other test clicks Rename
+ * on a fresh temporary folder of empty files. Two tests add the trim action and read the old and
+ * new names from the window's list, one for a single file named "track" and one for the files
+ * "track" and "tune". The last test, again on a folder holding "track", clicks Rename
  * while a WinForms timer closes whatever dialog opens. It then checks that a RegistrationDialog
  * was among them and that the file kept its name.
  */
@@ -11,21 +12,49 @@
 
 public class MainWindowTests
 {
+    // Creates a fresh temporary folder holding one empty file for each given name.
+    private static string CreateFolder(params string[] names)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        foreach (string name in names)
+            File.WriteAllText(Path.Combine(folder, name), string.Empty);
+        return folder;
+    }
+
+    // Clicks Actions > Add > the trim action, whose default removes one character from the start.
+    private static void AddTrimAction(frmMain window, AppContext context)
+    {
+        ToolStripMenuItem add = (ToolStripMenuItem)((ToolStripMenuItem)window.MainMenuStrip.Items["Actions"]).DropDownItems["Add"];
+        add.DropDownItems[new TrimRule(context.GetConfig().GetFilterSettingsFilename()).GetCaption()].PerformClick();
+    }
+
+    // Finds the file list anywhere in the window instead of relying on its position among the
+    // controls. A parent's own children are checked before their children, so a list that is the
+    // window's first control is still the one found.
+    private static ListView FindList(Control parent)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            if (control is ListView) return (ListView)control;
+            ListView found = FindList(control);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     [Fact]
     public void AddedActionShowsItsNewNameInTheList()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "track"), string.Empty);
+        string folder = CreateFolder("track");
         AppContext context = new AppContext(typeof(AppContext).Assembly.Location, folder + Path.DirectorySeparatorChar);
         using (frmMain window = new frmMain(context))
         {
             context.AddPath(Path.Combine(folder, "track"));
-            // The trim action, whose default removes one character from the start.
-            ToolStripMenuItem add = (ToolStripMenuItem)((ToolStripMenuItem)window.MainMenuStrip.Items["Actions"]).DropDownItems["Add"];
-            add.DropDownItems[new TrimRule(context.GetConfig().GetFilterSettingsFilename()).GetCaption()].PerformClick();
-            // The test assumes the window's first control is the file list.
-            ListView list = (ListView)window.Controls[0];
+            AddTrimAction(window, context);
+            ListView list = FindList(window);
+
+            Assert.NotNull(list);
 
             Assert.Equal("track", list.Items[0].Text);
             // Sub-item 1 holds the new name: "track" with its first character trimmed gives
@@ -33,6 +62,30 @@
             Assert.Equal("rack", list.Items[0].SubItems[1].Text);
         }
         // Runs after the window is disposed, so the list no longer refers to the folder.
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void AddedActionShowsTheNewNameOfEveryFileInTheList()
+    {
+        string folder = CreateFolder("track", "tune");
+        AppContext context = new AppContext(typeof(AppContext).Assembly.Location, folder + Path.DirectorySeparatorChar);
+        using (frmMain window = new frmMain(context))
+        {
+            context.AddPath(Path.Combine(folder, "track"));
+            context.AddPath(Path.Combine(folder, "tune"));
+            AddTrimAction(window, context);
+            ListView list = FindList(window);
+
+            Assert.NotNull(list);
+            Assert.Equal(2, list.Items.Count);
+            // "track" comes before "tune" both in the order they were added and alphabetically.
+            Assert.Equal("track", list.Items[0].Text);
+            Assert.Equal("rack", list.Items[0].SubItems[1].Text);
+            // A different length from "rack", so a row showing another row's new name fails.
+            Assert.Equal("tune", list.Items[1].Text);
+            Assert.Equal("une", list.Items[1].SubItems[1].Text);
+        }
         Directory.Delete(folder, true);
     }
 
